Getting off a vehicle is only exercised in two ways today. One is from a plane high in the air. The other is after driving the truck or tank, where the test checks only that David is out and the vehicle has stopped. Nothing checks that stepping off a standing vehicle on the ground gives back his walking controls, his weapon and his normal mesh, or that the camera stops chasing the vehicle. Nothing checks that a vehicle he has left can be taken again. Every vehicle type should be covered on both points, so a regression in dismounting or re-boarding cannot slip through.

The suite puts David into a vehicle by pressing its take icon, and most cases test what happens while he rides. Getting off is only a side step in most of them. In the drive test for the truck and tank, the sequence ends with "click GetOff" and six seconds of waiting. After that, the only checks are that `DavidController.Ins.currentVehicle` is null and that the vehicle's velocity is below 0.1. The one test that looks closely at getting off is the airplane case. It clicks GetOff above 15 m and checks the controls string "Turn Aim Throw Fire Move", a single "Handgun(Clone)" and a single "DavidMesh". After that it is mostly about the fall and the ragdoll.

That leaves a real gap. The ordinary case is never verified: David stepping off a scooter, truck, tank or parked plane standing on the ground. A regression in that case would go unnoticed. He could come back without his handgun, keep the riding mesh, stay with the vehicle's controls, or leave the camera chasing the empty vehicle's `CameraPos`. The opposite direction is untested too. No case takes a vehicle a second time, so a vehicle that forgets to re-show its take icon, or that seats David without hiding his weapon on the second boarding, would pass every current test.

I want two new facts, each run over all four vehicle types with `Restart` before each case, as the existing loops do. The first covers getting off on the ground. The second covers taking a vehicle again after leaving it, and getting off once more. Both should hold a handgun first. That way, hiding and returning the weapon is checked on both boardings, which is how the first test already works.

The first test already defines a local dictionary from `ItemType` to the expected control string for riding. The re-boarding test needs exactly the same table, and the ground getting-off test needs the same set of types. I will lift that dictionary into a static readonly field so the three tests share one source of truth. The alternative is to copy the four entries into each new test, but then a change in, say, the tank's `TankFire` control would have to be made in several places. The first test then simply iterates the field. Its assertions and its expected strings stay character for character the same. The entries keep their order, so the order of cases does not change either.

The walking control string "Turn Aim Throw Fire Move" is likewise going to appear in three places: the high-up test and both new tests. I will make it a constant next to the riding table. The high-up assertion will compare against that constant, which holds the same text, so that check is neither loosened nor changed in meaning.

Getting off becomes a repeated gesture: click GetOff, wait a second, read the screen. The high-up test already spells this out as `Play("click GetOff", "wait 1", "screen")`. I will add a small helper beside `Take` that does exactly this and returns the screen, and use it in the high-up test and in both new tests. The drive test deliberately waits six seconds after getting off to watch the vehicle coast, so I will leave its own sequence as it is rather than bend it to the helper.

In the ground test, the checks after getting off come from what the screen and singletons already expose. `currentVehicle` must be null. The controls must read the walking string. `ArmManager.Ins.currentArm` must be the very `Arm` that `TakeHandgun` returned, which shows that he gets his own gun back rather than a fresh item. There must be exactly one "Handgun(Clone)" line and exactly one "DavidMesh" line, and no "RidingDavid" line. The camera's `ChaseTransform` must no longer be the vehicle's `CameraPos`.

Since this is no fall, `RagController.Ins.IsRag` must be false. David's height should stay between -0.1 and 1, and he should stand within 8 units of the vehicle's origin. I picked 8 rather than something tighter because the plane is probably much wider than the scooter, and the point is "beside the vehicle", not an exact seat offset. The vehicle itself was never driven, so its velocity must stay below 0.1. This is the same bound the drive test uses after coasting.

The re-boarding test takes the vehicle, gets off, and calls `Take` on the same vehicle again. `Take` already waits one second before pressing, so the icon has time to reappear after the one-second wait inside the getting-off helper. After the second take, it repeats the first test's seating checks. `currentVehicle` must equal the vehicle. There must be one "RidingDavid", no "DavidMesh" and no "Handgun(Clone)". The camera must chase `CameraPos`, and the controls must equal the entry from the shared table. Then it gets off again and checks that the same gun is current, that one "Handgun(Clone)" shows, and that the walking controls are back. That second trip makes sure the weapon is not lost after being hidden twice.

I will also sharpen the drive test a little, in the same spirit. Right after `currentVehicle` is asserted null, it will assert that `CameraScript.Ins.ChaseTransform` is no longer the vehicle's `CameraPos`. Getting off after a reverse run is a different path from stepping off a standing vehicle, and the camera handover should hold on both. This adds a check and drops none.

Take a concrete case: the tank on the ground. Today, a tank is left only in the drive test, and after getting off it checks just null and velocity. With the new lines, the same tank at (0, 0, 6) is also stepped off while still, and the screen must then read "Turn Aim Throw Fire Move" instead of "GetOff Left Right Accel Back Stop TankFire". When it is taken again, the screen must read "GetOff Left Right Accel Back Stop TankFire" once more, with the handgun hidden. Take the airplane as a second case. Today, getting off it is checked only above 15 m. Under the new tests, a plane parked at z 6 is left on the ground, and David must not turn into a ragdoll.

The header comment describes how vehicles are taken. I will extend that sentence to say how they are left, and what getting off and re-taking must do. That way, the description of the file keeps matching what the tests pin down. The comment inside the first test about taking each vehicle while a handgun is held stays true, because the loop body is unchanged.

Nothing in the new tests calls anything the file does not already use. `Restart`, `Play`, `Lines`, `Controls`, `TakeHandgun`, `Spawn`, `Take`, `Id`, `ArmManager.Ins`, `CameraScript.Ins`, `RagController.Ins` and `DavidController.Ins` all appear already. `Dictionary` comes from the `System.Collections.Generic` import that is already there. No public name of the class is renamed.

@@ -1,8 +1,10 @@
 /*
  * Puts David in vehicles through the same script commands a player uses, then checks the vehicle
  * physics and the rider's state. Vehicles and enemies are made straight from their define prefabs
- * and placed. A vehicle is then taken by pressing its take icon, which seats David. Speed reads
- * signed forward velocity, so driving, braking and reversing can each be measured. Loops over
+ * and placed. A vehicle is then taken by pressing its take icon, which seats David, and left by
+ * clicking GetOff, which must give back his controls and weapon whether he is on the ground or
+ * high up; a vehicle left standing must seat him again. Speed reads signed forward velocity, so
+ * driving, braking and reversing can each be measured. Loops over
  * several types call Restart before each case so that objects from the previous case are not
  * reused. Singletons such as DavidController, CameraScript and RagController are read for state
  * the screen text doesn't show.
@@ -14,6 +16,18 @@
 
 public class VehicleTests : GameTest
 {
+    /// <summary>The controls each vehicle shows while David rides it, in screen order.</summary>
+    static readonly Dictionary<ItemType, string> RidingControls = new Dictionary<ItemType, string>
+    {
+        { ItemType.Scooter, "GetOff Left Right Accel Back Stop" },
+        { ItemType.Truck, "GetOff Left Right Accel Back Stop" },
+        { ItemType.Tank, "GetOff Left Right Accel Back Stop TankFire" },
+        { ItemType.AirPlane, "GetOff Accel Stop Move" },
+    };
+
+    /// <summary>The controls David shows on foot with a weapon in hand.</summary>
+    const string WalkingControls = "Turn Aim Throw Fire Move";
+
     /// <summary>A vehicle from its prefab under Vehicles, as ItemPanel.TapPanel makes one, placed and turned.</summary>
     static Vehicle Spawn(ItemType type, Vector3 at, float yaw = 0)
     {
@@ -46,6 +60,9 @@
         Play("wait 1");
         return Play("down " + Id(thing.TakeImage), "wait 1", "screen");
     }
+
+    /// <summary>Clicks GetOff, lets David step out and returns the screen.</summary>
+    string GetOff() => Play("click GetOff", "wait 1", "screen");
 
     /// <summary>A handgun taken in hand.</summary>
     Arm TakeHandgun()
@@ -67,16 +84,9 @@
     [Fact]
     public void GettingInSeatsDavidHidesHisWeaponFollowsTheVehicleAndShowsItsControls()
     {
-        var cases = new Dictionary<ItemType, string>
-        {
-            { ItemType.Scooter, "GetOff Left Right Accel Back Stop" },
-            { ItemType.Truck, "GetOff Left Right Accel Back Stop" },
-            { ItemType.Tank, "GetOff Left Right Accel Back Stop TankFire" },
-            { ItemType.AirPlane, "GetOff Accel Stop Move" },
-        };
         // Each vehicle is taken while a handgun is held, so hiding the weapon is checked for every
         // type.
-        foreach (var (type, controls) in cases)
+        foreach (var (type, controls) in RidingControls)
         {
             Restart();
             TakeHandgun();
@@ -132,6 +142,8 @@
             // Once David is off, six seconds of coasting must leave the vehicle nearly still.
             Play("up Back", "click GetOff", "wait 6");
             Assert.Null(DavidController.Ins.currentVehicle);
+            // The camera must stop chasing the vehicle once it is left.
+            Assert.NotEqual(v.CameraPos, CameraScript.Ins.ChaseTransform);
             Assert.True(v.rigid.velocity.magnitude < 0.1f);
         }
     }
@@ -218,9 +230,9 @@
         float height = plane.transform.position.y;
         Assert.True(height > 15);
 
-        string screen = Play("click GetOff", "wait 1", "screen");
+        string screen = GetOff();
         Assert.Null(DavidController.Ins.currentVehicle);
-        Assert.Equal("Turn Aim Throw Fire Move", string.Join(" ", Controls(screen)));
+        Assert.Equal(WalkingControls, string.Join(" ", Controls(screen)));
         Assert.Single(Lines(screen, "object", "Handgun(Clone)"));
         Assert.Single(Lines(screen, "object", "DavidMesh"));
         // Right after getting off, David is still in the air, between 1 m and the plane's height.
@@ -240,6 +252,64 @@
     }
 
     [Fact]
+    public void GettingOffOnTheGroundGivesBackTheControlsAndWeaponAndLeavesDavidStandingBesideTheVehicle()
+    {
+        foreach (ItemType type in RidingControls.Keys)
+        {
+            Restart();
+            Arm gun = TakeHandgun();
+            Vehicle v = Spawn(type, new Vector3(0, 0, 6));
+            Take(v);
+            string screen = GetOff();
+
+            Assert.Null(DavidController.Ins.currentVehicle);
+            Assert.Equal(WalkingControls, string.Join(" ", Controls(screen)));
+            // The handgun held before getting in comes back into his hand, not as a new item.
+            Assert.Equal(gun, ArmManager.Ins.currentArm);
+            Assert.Single(Lines(screen, "object", "Handgun(Clone)"));
+            Assert.Single(Lines(screen, "object", "DavidMesh"));
+            Assert.Empty(Lines(screen, "object", "RidingDavid"));
+            // Stepping off a standing vehicle is no fall, so he stays on his feet within 8 units of
+            // it and the camera goes back to him.
+            Assert.False(RagController.Ins.IsRag);
+            Assert.InRange(DavidController.Ins.transform.position.y, -0.1f, 1);
+            Assert.InRange(Vector3.Distance(DavidController.Ins.transform.position, v.transform.position), 0, 8);
+            Assert.NotEqual(v.CameraPos, CameraScript.Ins.ChaseTransform);
+            // The vehicle was never driven, so it stays where it was left.
+            Assert.True(v.rigid.velocity.magnitude < 0.1f);
+        }
+    }
+
+    [Fact]
+    public void AVehicleLeftOnTheGroundCanBeTakenAgainAndHidesAndGivesBackTheWeaponAgain()
+    {
+        foreach (var (type, controls) in RidingControls)
+        {
+            Restart();
+            Arm gun = TakeHandgun();
+            Vehicle v = Spawn(type, new Vector3(0, 0, 6));
+            Take(v);
+            GetOff();
+            // Taking it a second time must seat David exactly as the first time did.
+            string screen = Take(v);
+
+            Assert.Equal(v, DavidController.Ins.currentVehicle);
+            Assert.Single(Lines(screen, "object", "RidingDavid"));
+            Assert.Empty(Lines(screen, "object", "DavidMesh"));
+            Assert.Empty(Lines(screen, "object", "Handgun(Clone)"));
+            Assert.Equal(v.CameraPos, CameraScript.Ins.ChaseTransform);
+            Assert.Equal(controls, string.Join(" ", Controls(screen)));
+
+            // Getting off the second time gives the same handgun back once more.
+            screen = GetOff();
+            Assert.Null(DavidController.Ins.currentVehicle);
+            Assert.Equal(gun, ArmManager.Ins.currentArm);
+            Assert.Single(Lines(screen, "object", "Handgun(Clone)"));
+            Assert.Equal(WalkingControls, string.Join(" ", Controls(screen)));
+        }
+    }
+
+    [Fact]
     public void OnlyAVehicleFasterThanSevenMetresASecondRunsOverAnEnemySlowerItStopsAndCrowdingEnemiesDontPushItIntoTheGround()
     {
         // The speeds 6.8 and 7.4 m/s sit on either side of the 7 m/s threshold in the test's name.
